In the SAF-T Payments section, the PaymentAmount values of a receipt can fail to add up to what was actually paid. A negative mechanism is lost when no single other mechanism covers it, and a second negative one is written with its sign. A discount too large for any one mechanism is never subtracted, and on foreign-currency receipts it is subtracted unconverted from converted amounts.

The written amounts should reflect every negative amount and the discount, all in base currency, and never be negative. Receipts where one mechanism covers the amount keep today's choice of mechanism. An amount that all mechanisms together cannot cover should still leave them untouched.

The PaymentMethod entries of a receipt come from a dictionary keyed by mechanism code. Each payment detail adds its NetAmount divided by its own CurrencyRate, so by the end of that loop every value is in the base currency. Two things are then taken off those values: negative mechanisms, which are probably change handed back, and the receipt discount. Both steps work for the simplest receipt and go wrong quietly for the others.

The negative step looks up the first mechanism with a value below zero and removes it. It then searches for one other mechanism whose value is at least as large as the amount to take off. If none is large enough, the lookup yields a null key, the indexer throws, and an empty catch swallows the exception. By then the negative entry is already gone, so the remaining mechanisms are written as if the money had never been returned.

Take a receipt in base currency with CC 30.00, CH 25.00 and NU -40.00, and no discount. The real net payment is 15.00. Neither 30.00 nor 25.00 reaches 40.00, so the present lines write CC 30.00 and CH 25.00, a total of 55.00. The two together do cover the 40.00, so the information needed to get this right is there; the code simply never looks at more than one mechanism.

The same step also stops after the first negative. With CC 50.00, NU -5.00 and CH -3.00, NU is folded into CC to give 45.00, but CH stays in the dictionary. The writing loop then finds that -3.00 minus a zero discount is not at least zero, takes its else branch, and writes a PaymentAmount of -3.00. The total happens to be right, but a negative payment method sits in the output for no better reason than that it came second.

The discount has the same single-mechanism limit. The loop subtracts it from the first entry that covers it and otherwise writes the entry as it is. With 6.00 and 5.00 and a discount of 8.00, neither entry covers it, so both are written in full and the discount disappears from the payment amounts, although the Settlement block further down still states it.

There is a unit problem too. remainingDiscount starts from invoice.DiscountValue with no conversion, while the values it is compared with and subtracted from have been divided by a rate. The SettlementAmount line divides that same DiscountValue by invoice.CurrencyRate, which tells me the field is in the receipt's currency. With a rate of 2 on both receipt and detail, a NetAmount of 100.00 becomes 50.00 and a discount of 10.00 is subtracted raw, giving 40.00. The Settlement block of that same payment says 5.000, so the amount should be 45.00.

Both deductions are really one operation: take an amount off a set of mechanisms. I therefore write that once, in DeductFromPaymentMechanisms, and let GetSettledPaymentMechanisms do the grouping, then the negatives, then the discount. The writing loop is left with nothing to decide and prints each value as it stands. Patching the two places separately would mean two copies of the same spreading rule inside a method that is already long.

The deduction still tries a single covering mechanism first, in the same order as now. I considered always spreading from the first entry onwards, which would be shorter, but it would change files that are correct today. A receipt with 2.00 and 10.00 and a discount of 3.00 currently gives 2.00 and 7.00; pure spreading would give 0.00 and 9.00. The total is equal, but there is no reason to move money between mechanisms on receipts that already work.

Only when no single entry is enough does the amount spread, in dictionary order, taking at most what each entry holds. The first example then becomes CC 0.00 and CH 15.00, and the discount example becomes 0.00 and 3.00. Entries that reach zero stay in the output. That already happens now when a mechanism exactly equals the amount taken from it, so I prefer to keep it over inventing a rule that hides mechanisms.

When all the mechanisms together cannot cover the amount, I leave them untouched. That is the present outcome for a lone negative and for an oversized discount, and I see no honest way to improve on it here. Throwing would let one unusual receipt stop the whole section, and writing a negative would bring back the very thing I want gone. The one visible consequence is that a further negative which cannot be covered is now left out instead of being written with its sign.

All negatives leave the dictionary before the first one is deducted. If they were removed one at a time, a later negative would still count in the sum that decides whether spreading is possible, and it could be visited while spreading, where taking the minimum of a negative value and the remainder would give nonsense. With CC 50.00, NU -5.00 and CH -3.00, both go first, and CC ends at 42.00 as the only entry.

Converted amounts need care in the sum check. Two details of 4 at a rate of 3 each become 1.333… and add up to a value that ends in 6 at the last decimal place, while a discount of 8 at the same rate ends in 7. An exact comparison would declare the discount uncovered by a sliver. Rounding the difference to two places before testing its sign avoids that, and whatever is left over is below half a cent, which the two-decimal output does not express.

The converted discount is computed once per receipt, as baseDiscount, and SettlementAmount uses that same value, so the two figures cannot drift apart again. The number written there is the same as before, with its three decimals. Everything new is private: callers such as the sending task and the export window construct the manager and call its public methods, so nothing changes for them except the amounts in the file.

A test should pin the payment amounts for the spread negative, the two negatives, the spread discount and the rate of 2. It should also hold the 2.00 and 7.00 case, a lone negative with no other mechanism, which still produces no PaymentMethod, and the 4, 4 and 8 at rate 3 case, which should give two entries of 0.00. For the rate of 2 it is worth asserting PaymentAmount 45.00 and SettlementAmount 5.000 together, since their disagreement is the clearest sign of the fault.

@@ -5,7 +5,9 @@
  * validates the last exported file. Payments reads _paymentsDocumentsList and _saftVersion. It
  * advances the shared currentProgress counter once per receipt. ExportStock stores the resolved
  * file name in _fullPath, which the parameterless ValidateSAFT then passes on, so that call
- * validates whatever path was stored last.
+ * validates whatever path was stored last. The payment methods of a receipt are settled in the base
+ * currency before they are written: negative amounts and the receipt discount are taken off the
+ * mechanisms that can cover them, alone or together.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,9 @@
                 int paymentCount = 0;
                 foreach (ReceiptHeaderBE invoice in _paymentsDocumentsList)
                 {
-                    // The dictionary is created fresh for each receipt, so mechanism amounts never
-                    // carry over between payments.
-                    Dictionary<string, decimal> paymentMechanism = new Dictionary<string, decimal>();
+                    // DiscountValue is in the receipt's currency. It is converted once here, so the
+                    // payment methods and the settlement below use the same amount.
+                    decimal baseDiscount = invoice.DiscountValue / invoice.CurrencyRate;
 
                     paymentCount++;
                     XmlWriter.WriteStartElement("Payment");
@@ -144,57 +146,13 @@
 
 
 
-                    // Details sharing a mechanism code are merged into one entry, each converted
-                    // to the base currency by its own CurrencyRate before adding.
-                    foreach (ReceiptPaymentDetailBE receiptPaymentDetail in invoice.ReceiptPaymentDetailList)
-                    {
-                        if (!paymentMechanism.ContainsKey(receiptPaymentDetail.PaymentMechanism)) paymentMechanism.Add(receiptPaymentDetail.PaymentMechanism, 0);
-                        paymentMechanism[receiptPaymentDetail.PaymentMechanism] += receiptPaymentDetail.NetAmount / receiptPaymentDetail.CurrencyRate;
-                    }
-
-                    //Se existir um PaymentMechanism com valor negativo, desconta-o no primeiro mecanismo com valor igual ou superior
-                    var change = new KeyValuePair<string, decimal>();
-                    // Only the first negative mechanism is handled. A default pair, with a null
-                    // key and zero value, means none was negative. Example: CC 50.00 and NU -5.00
-                    // leave a single CC entry of 45.00.
-                    change = paymentMechanism.FirstOrDefault(x => x.Value < 0);
-                    if (!change.Equals(new KeyValuePair<string, decimal>()))
-                    {
-                        // The negative entry is removed before the search, so it cannot match
-                        // itself as the covering mechanism.
-                        paymentMechanism.Remove(change.Key);
-
-                        try
-                        {
-                            // This picks the first mechanism whose value covers the negative
-                            // amount. If none does, payment.Key is null, the indexer throws and
-                            // the catch swallows it, leaving the negative amount dropped from the
-                            // output.
-                            var payment = paymentMechanism.FirstOrDefault(x => x.Value >= -change.Value);
-                            string paymentMechKey = payment.Key;
-                            paymentMechanism[paymentMechKey] += change.Value;
-                        }
-                        catch (Exception)
-                        { }
-                    }
-
-                    // remainingDiscount starts at the receipt discount and drops to zero once one
-                    // mechanism has absorbed it.
-                    decimal remainingDiscount = invoice.DiscountValue;
-                    foreach (KeyValuePair<string, decimal> item in paymentMechanism)
+                    // Negative amounts and the receipt discount are already taken off these
+                    // values, so each entry is written as it stands.
+                    foreach (KeyValuePair<string, decimal> item in GetSettledPaymentMechanisms(invoice, baseDiscount))
                     {
                         XmlWriter.WriteStartElement("PaymentMethod");
                         XmlWriter.WriteElementString("PaymentMechanism", item.Key);
-                        // The receipt discount is subtracted once, from the first mechanism that
-                        // covers it; other mechanisms are written undiscounted. Example: 2.00 then
-                        // 10.00 with a 3.00 discount write 2.00 and 7.00.
-                        if (item.Value - remainingDiscount >= 0)
-                        {
-                            XmlWriter.WriteElementString("PaymentAmount", ((item.Value - remainingDiscount).ToString("0.00").Replace(",", ".")));
-                            remainingDiscount = 0;
-                        }
-                        else
-                            XmlWriter.WriteElementString("PaymentAmount", (item.Value).ToString("0.00").Replace(",", "."));
+                        XmlWriter.WriteElementString("PaymentAmount", item.Value.ToString("0.00").Replace(",", "."));
                         XmlWriter.WriteElementString("PaymentDate", invoice.CreationDate.ToString("yyyy-MM-dd"));
                         XmlWriter.WriteEndElement();
                     }
@@ -403,7 +361,7 @@
                         {
                             // The settlement amount uses three decimals, unlike the two-decimal
                             // amounts elsewhere in this section.
-                            XmlWriter.WriteElementString("SettlementAmount", (((invoice.DiscountValue) / invoice.CurrencyRate)).ToString("0.000").Replace(",", "."));
+                            XmlWriter.WriteElementString("SettlementAmount", baseDiscount.ToString("0.000").Replace(",", "."));
                         }
                         XmlWriter.WriteEndElement();
                     }
@@ -464,6 +422,75 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Merges the payment details of a receipt by mechanism, in the base currency, and takes
+        /// the negative amounts and the receipt discount off the resulting values.
+        /// </summary>
+        /// <param name="invoice">Receipt whose payment details are read</param>
+        /// <param name="baseDiscount">Receipt discount, already in the base currency</param>
+        /// <returns>Returns the amount to write for each payment mechanism</returns>
+        private static Dictionary<string, decimal> GetSettledPaymentMechanisms(ReceiptHeaderBE invoice, decimal baseDiscount)
+        {
+            Dictionary<string, decimal> paymentMechanism = new Dictionary<string, decimal>();
+
+            // Details sharing a mechanism code are merged into one entry, each converted to the
+            // base currency by its own CurrencyRate before adding.
+            foreach (ReceiptPaymentDetailBE receiptPaymentDetail in invoice.ReceiptPaymentDetailList)
+            {
+                if (!paymentMechanism.ContainsKey(receiptPaymentDetail.PaymentMechanism)) paymentMechanism.Add(receiptPaymentDetail.PaymentMechanism, 0);
+                paymentMechanism[receiptPaymentDetail.PaymentMechanism] += receiptPaymentDetail.NetAmount / receiptPaymentDetail.CurrencyRate;
+            }
+
+            // All negative entries are removed before the first one is deducted, so none of them
+            // counts as a mechanism that could cover another. Example: CC 50.00, NU -5.00 and
+            // CH -3.00 leave a single CC entry of 42.00.
+            List<KeyValuePair<string, decimal>> negativeMechanisms = paymentMechanism.Where(x => x.Value < 0).ToList();
+            foreach (KeyValuePair<string, decimal> negative in negativeMechanisms)
+            {
+                paymentMechanism.Remove(negative.Key);
+            }
+
+            foreach (KeyValuePair<string, decimal> negative in negativeMechanisms)
+            {
+                DeductFromPaymentMechanisms(paymentMechanism, -negative.Value);
+            }
+
+            DeductFromPaymentMechanisms(paymentMechanism, baseDiscount);
+
+            return paymentMechanism;
+        }
+
+        /// <summary>
+        /// Takes an amount off the first mechanism that covers it or, when none does alone, off
+        /// several mechanisms in order. The values stay as they are when all of them together
+        /// cannot cover the amount.
+        /// </summary>
+        /// <param name="paymentMechanism">Mechanism values in the base currency, none negative</param>
+        /// <param name="amount">Amount to take off, in the base currency</param>
+        private static void DeductFromPaymentMechanisms(Dictionary<string, decimal> paymentMechanism, decimal amount)
+        {
+            // Example: 2.00 then 10.00 with an amount of 3.00 become 2.00 and 7.00.
+            string coveringKey = paymentMechanism.FirstOrDefault(x => x.Value >= amount).Key;
+            if (coveringKey != null)
+            {
+                paymentMechanism[coveringKey] -= amount;
+                return;
+            }
+
+            // The difference is rounded because converted values can miss the amount by their last
+            // decimal place.
+            if (System.Math.Round(paymentMechanism.Values.Sum() - amount, 2, MidpointRounding.AwayFromZero) < 0) return;
+
+            // Example: 6.00 then 5.00 with an amount of 8.00 become 0.00 and 3.00.
+            decimal remainingAmount = amount;
+            foreach (string key in paymentMechanism.Keys.ToList())
+            {
+                decimal deducted = System.Math.Min(paymentMechanism[key], remainingAmount);
+                paymentMechanism[key] -= deducted;
+                remainingAmount -= deducted;
             }
         }
         #endregion
